CameraSettingsList numbers its windows without looking at the layout mode. Adding a camera without a window number picks a number from the highest window in use. An empty list gets window 1 instead of 0, and a full "2x2" layout gets window 4, which the grid does not have. There is also no way to swap two cameras between windows. Switching to a smaller mode leaves cameras in windows the new grid does not contain.

Automatic placement should use the lowest free window of the current mode and refuse when the mode is full. Users need to be able to move or swap cameras between windows. Changing mode should pull stray cameras into the new grid and report the ones that no longer fit.

Today the only automatic placement is the Add(Source camera) overload, which asks GetFreeWindowNumber for a window. That method takes the maximum WindowNumber in the list, or 0 for an empty list. It scans from 0 up to that maximum, exclusive, for a gap and otherwise returns the maximum plus one. The mode never enters into it. Its own comment spells out the odd results: an empty list takes max 0, skips the loop and yields 1, while {1} yields 0. So window 0 is clearly a real window, yet the first camera in an empty layout never lands there. A full set of windows {0, 1, 2, 3} yields 4 with no regard for whether the layout is "2x2" or something larger.

The class already has what it needs to know the size of a layout. ModeSettings.GetMaxWindowCount splits the mode name at 'x' and multiplies the two numbers, so "2x3" gives 6. CameraSettingsList holds a Mode and exposes ModeName, but nothing connects the two. As a result the list cannot tell how many windows it offers, whether it is full, or whether a camera sits outside the grid. I want the window count to become part of the list's model. Placement, moving and mode changes should all respect it.

I add a WindowCount property that returns Mode.GetMaxWindowCount(), and a FreeWindowCount that counts the numbers from 0 to WindowCount - 1 that no entry uses. Both are derived, so I mark them XmlIgnore, the same way SortedCameras is kept out of the XML. That way ToXElement and saved profiles keep exactly the elements they have now. Because the getters have no setters, XmlSerializer would probably skip them anyway, but the attribute makes the intent explicit. FreeWindowCount clamps a negative count to zero before calling Enumerable.Range, because a name like "-1x2" parses to -2 and Range would throw on it.

GetFreeWindowNumber becomes a plain scan from 0 to WindowCount - 1 that returns the first unused number, or -1 when every window is taken. In "2x2" mode, {0, 2, 3} still gives 1, {0, 1} still gives 2 and {1} still gives 0. The empty list now gives 0 instead of 1, and {0, 1, 2, 3} gives -1 instead of 4. In the default "1x1" mode an empty list also gives 0 where it gave 1 before, and a list holding window 0 gives -1 where it gave 1. Entries with a negative number, such as the -1 that CameraSettings.Default carries, never match a number in the scan, so they do not block a window.

Add(Source camera) now has to decide what happens when the mode is full. Silently putting the camera in a window outside the grid is the current defect, so that option is out. Dropping the camera silently would lose user input without any signal. I therefore throw InvalidOperationException with a message naming the mode. The free window is computed before CameraSettings.Default is built, so a refused add leaves the list untouched. The null check still comes first, so a null camera keeps throwing ArgumentNullException exactly as before.

I leave Add(Source camera, int windowNumber) alone apart from its comment. The replay command handler clears the replay list and adds a source at a window number taken from the request. It also sets ModeName from the request on its own path, so the two may not agree at the moment of the add. Rejecting out-of-grid numbers there could break that flow. The comment now says the number is not checked against WindowCount.

For moving cameras I add MoveCamera(fromWindow, toWindow). It collects every entry in fromWindow and every entry in toWindow first, then reassigns them. The first group goes to toWindow and the second to fromWindow, which gives a swap when both windows are occupied and a plain move when the target is empty. I collect both groups with ToList before changing any WindowNumber. Otherwise the second query would see the cameras that were just moved. I handle whole groups rather than the first match because the list can hold more than one entry per window; the Add comment says so and RemoveByWindowNumber already removes all of them.

Both window numbers must lie from 0 to WindowCount - 1, otherwise the method throws ArgumentOutOfRangeException naming the offending parameter. Moving out of an empty window returns false and changes nothing. Moving a window onto itself touches the same entries twice and leaves them where they were.

Mode changes are the other half of the problem. I considered making the ModeName setter reshuffle the cameras, but that setter is a serialized property. XmlSerializer assigns it while reading a saved profile, and the command handler also calls it directly. Giving an assignment side effects would make loading order-sensitive and surprise existing callers. Instead I add a separate ChangeMode(modeName) that callers use when they want the layout kept consistent. ModeName keeps its plain behaviour.

ChangeMode first parses the new name on a throwaway ModeSettings. A malformed name therefore throws from GetMaxWindowCount before anything changes. Only then does it assign ModeName, which through the existing setter also copes with a null Mode. Next it takes the entries whose WindowNumber is at or beyond the new count, in window order. Each one gets the lowest free window from GetFreeWindowNumber, which now already reads the new WindowCount. An entry that finds no free window is removed and collected into the returned list, so the caller can tell the user what was dropped.

An entry being relocated still carries its old, out-of-range number while the scan runs, so it never blocks a free slot. Removal uses List.Remove on CameraSettings, which has no Equals override, so it removes that exact instance. Negative window numbers stay untouched, because they mark entries that were deliberately not placed. ChangeMode does not set IsModified. The handlers already set that flag themselves after changing a list, and I keep that decision with them.

Two examples show the effect. A "2x2" layout with cameras in windows 0 and 3, switched with ChangeMode("1x2"), gets a count of 2. The camera in window 3 is outside, the lowest free window is 1, so it moves there and the returned list is empty. Under the present code nothing could do this; setting ModeName to "1x2" leaves the camera in window 3, which the grid does not have. The same "2x2" layout filled as {0, 1, 2, 3} and switched to "1x1" keeps only the camera in window 0 and returns the three others.

The documentation changes together with the code. The GetFreeWindowNumber comment gets the new examples and the -1 result. The Add comment describes the new exception, and the class summary states the window range and that these members need a well-formed mode name. The file header mentions that placement, moves and mode changes stay inside the grid. The GetMaxWindowCount comment notes that the list reads its result as its window count.

Tests should cover the following. In "1x1", adding to an empty list places the camera in window 0, and a second add throws InvalidOperationException and leaves a single entry. In "2x2", {0, 2, 3} fills window 1. MoveCamera swaps two occupied windows, moves into an empty one, returns false for an empty source window and throws for a window equal to WindowCount. ChangeMode keeps an in-range camera where it is, relocates an out-of-range one, returns the ones that no longer fit, leaves a -1 entry alone, and on a name like "2x" throws while keeping the old mode and cameras. ToXElement should also be checked to still produce no WindowCount or FreeWindowCount elements.

@@ -5,7 +5,9 @@
  * GetCamera parses. Telemetry copies a device's capability flags and its presets and traces.
  * SourceList and CameraSettingsList keep collections: the first matches cameras on Id and OwnerId
  * through Source.Equals, while the second assigns each camera to a window with default quality and
- * frame rate and looks cameras up by Id alone.
+ * frame rate and looks cameras up by Id alone. Windows are numbered from 0 and the mode name, such
+ * as "2x2", gives how many a layout has; automatic placement, moves between windows and mode
+ * changes keep cameras inside that grid.
  */
 using System;
 using System.Collections.Generic;
@@ -374,6 +376,7 @@
         /// Parses Name as two numbers split at 'x', e.g. "2x3" gives 2*3 = 6. A null Name throws
         /// NullReferenceException, a name without 'x' throws IndexOutOfRangeException, and a
         /// non-numeric part such as the empty one in "2x" throws FormatException.
+        /// CameraSettingsList reads this result as the number of windows its layout offers.
         /// </summary>
         public int GetMaxWindowCount()
         {
@@ -387,7 +390,9 @@
 
     /// <summary>
     /// Saved layout: a mode plus cameras assigned to numbered windows, exportable as XML by
-    /// ToXElement.
+    /// ToXElement. Windows run from 0 to WindowCount - 1, where WindowCount comes from the mode
+    /// name; the members that place or move cameras need a well-formed mode name and throw as
+    /// ModeSettings.GetMaxWindowCount does otherwise.
     /// </summary>
     [Serializable]
     public class CameraSettingsList
@@ -400,6 +405,30 @@
         public CameraSettingsList()
         {
             Mode = new ModeSettings() {Name = "1x1"};
+        }
+
+        /// <summary>
+        /// Number of windows in the current mode, e.g. 4 for "2x2". Derived from Mode, so it is
+        /// kept out of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int WindowCount
+        {
+            get { return Mode.GetMaxWindowCount(); }
+        }
+
+        /// <summary>
+        /// Number of windows from 0 to WindowCount - 1 that hold no camera; entries outside that
+        /// range, such as the -1 of CameraSettings.Default, do not occupy a window.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int FreeWindowCount
+        {
+            get
+            {
+                var windowCount = Math.Max(WindowCount, 0);
+                return Enumerable.Range(0, windowCount).Count(i => !_cameraList.Any(item => item.WindowNumber == i));
+            }
         }
 
         public String Name { get; set; }
@@ -429,6 +458,40 @@
             }
         }
 
+        /// <summary>
+        /// Switches to the named mode and keeps every camera inside the new grid: entries in a
+        /// window number at or beyond the new WindowCount move, in window order, to the lowest free
+        /// windows, and those that find none are taken out of the list and returned. The name is
+        /// checked first, so a malformed one throws before anything changes. Entries with a
+        /// negative window number are left as they are. IsModified is not touched.
+        /// </summary>
+        public List<CameraSettings> ChangeMode(string modeName)
+        {
+            var windowCount = new ModeSettings() {Name = modeName}.GetMaxWindowCount();
+            ModeName = modeName;
+
+            var removed = new List<CameraSettings>();
+            var outside = _cameraList.Where(item => item.WindowNumber >= windowCount)
+                                     .OrderBy(item => item.WindowNumber)
+                                     .ToList();
+
+            foreach (var cameraSetting in outside)
+            {
+                var freeWindow = GetFreeWindowNumber();
+                if (freeWindow < 0)
+                {
+                    _cameraList.Remove(cameraSetting);
+                    removed.Add(cameraSetting);
+                }
+                else
+                {
+                    cameraSetting.WindowNumber = freeWindow;
+                }
+            }
+
+            return removed;
+        }
+
         public bool IsModified { get; set; }
 
         public List<CameraSettings> CameraList
@@ -444,7 +507,8 @@
 
         /// <summary>
         /// Places the camera in the given window with default settings. An entry with the same
-        /// window number or camera is not replaced, so the list can hold both.
+        /// window number or camera is not replaced, so the list can hold both. The number is not
+        /// checked against WindowCount, so a window outside the current grid is accepted as before.
         /// </summary>
         public void Add(Source camera, int windowNumber)
         {
@@ -461,32 +525,40 @@
         }
 
         /// <summary>
-        /// Same as the other overload, but the window comes from GetFreeWindowNumber.
+        /// Same as the other overload, but the window comes from GetFreeWindowNumber: the lowest
+        /// window of the current mode that holds no camera. Throws InvalidOperationException when
+        /// every window of the mode is taken, and leaves the list unchanged then.
         /// </summary>
         public void Add(Source camera)
         {
             if (camera == null)
             {
                 throw new ArgumentNullException("camera");
+            }
+
+            var windowNumber = GetFreeWindowNumber();
+            if (windowNumber < 0)
+            {
+                throw new InvalidOperationException(string.Format("Mode \"{0}\" has no free window.", ModeName));
             }
 
             var cameraSetting = CameraSettings.Default;
             cameraSetting.Camera = camera;
-            cameraSetting.WindowNumber = GetFreeWindowNumber();
+            cameraSetting.WindowNumber = windowNumber;
 
             _cameraList.Add(cameraSetting);
         }
 
         /// <summary>
-        /// Returns the lowest number from 0 up to, but not including, the current maximum that no
-        /// entry uses, else maximum + 1. Windows {0, 2, 3} give max 3 and the loop finds 1; {0, 1}
-        /// give 2; {1} gives 0; an empty list takes max 0, skips the loop and gives 1.
+        /// Returns the lowest number from 0 up to, but not including, WindowCount that no entry
+        /// uses, else -1. In "2x2" mode windows {0, 2, 3} give 1, {0, 1} give 2, {1} gives 0, an
+        /// empty list gives 0 and {0, 1, 2, 3} give -1.
         /// </summary>
         private int GetFreeWindowNumber()
         {
-            var maxWindowNumber = _cameraList.Count != 0 ? _cameraList.Max(item  => item.WindowNumber) : 0;
-
-            for (var i = 0; i< maxWindowNumber; ++i)
+            var windowCount = WindowCount;
+
+            for (var i = 0; i < windowCount; ++i)
             {
                 if (! _cameraList.Any(item => item.WindowNumber == i))
                 {
@@ -494,7 +566,7 @@
                 }
             }
 
-            return maxWindowNumber + 1;
+            return -1;
         }
 
         /// <summary>
@@ -516,6 +588,46 @@
         public void RemoveByWindowNumber(int windowNumber)
         {
             _cameraList.RemoveAll(item => item.WindowNumber == windowNumber);
+        }
+
+        /// <summary>
+        /// Moves every entry in fromWindow to toWindow and every entry already in toWindow to
+        /// fromWindow, so two occupied windows swap their cameras. Both numbers must lie from 0 to
+        /// WindowCount - 1, else ArgumentOutOfRangeException is thrown. Returns false, changing
+        /// nothing, when fromWindow holds no camera.
+        /// </summary>
+        public bool MoveCamera(int fromWindow, int toWindow)
+        {
+            var windowCount = WindowCount;
+            if (fromWindow < 0 || fromWindow >= windowCount)
+            {
+                throw new ArgumentOutOfRangeException("fromWindow");
+            }
+
+            if (toWindow < 0 || toWindow >= windowCount)
+            {
+                throw new ArgumentOutOfRangeException("toWindow");
+            }
+
+            var moving = _cameraList.Where(item => item.WindowNumber == fromWindow).ToList();
+            if (moving.Count == 0)
+            {
+                return false;
+            }
+
+            var displaced = _cameraList.Where(item => item.WindowNumber == toWindow).ToList();
+
+            foreach (var cameraSetting in moving)
+            {
+                cameraSetting.WindowNumber = toWindow;
+            }
+
+            foreach (var cameraSetting in displaced)
+            {
+                cameraSetting.WindowNumber = fromWindow;
+            }
+
+            return true;
         }
 
         /// <summary>
